Anything the client is asked to send while a connection attempt is still in progress is thrown away with a "network is not connected." error, so callers must wait and retry for themselves. Messages sent while connecting should go out, in order, once the connection is up. A repeated profile or server-time request should go out only once, with the newest details, while every ad report counts. If the attempt ends without a connection, the waiting messages are discarded and an error says how many. The profile counts as reported only once it is really sent. Sending while disconnected stays an error.

SendServer has two gates today. The first refuses when IsStarted is false, the second refuses whenever CurConnectionState is anything other than Connected. Both only log and return, and the comment above them admits the consequence: a message sent too early is lost. The second gate treats two different situations alike. Disconnected means nobody has asked for a connection, while Connecting means one is on its way and the outcome will arrive through the message pump.

That second situation is the one worth serving. Opening a connection and then sending is the natural order for a caller, but the transport reports success later, as a ConnectEvent. Until then each send method that relies on SendServer quietly does nothing useful. Callers can work around it by watching the state, and AdsManager does check for Connected around its ad report, but that spreads connection timing over every caller when the client is the one that knows when it ends.

So I want SendServer to accept a message while connecting, keep it, and send it when the ConnectEvent arrives. The Disconnected state keeps its existing error and return. Holding messages there as well would be a bigger promise: nothing says a connection will ever be attempted, so the messages could wait indefinitely, and an old server-time request could go out at a surprising moment.

The next question is what to hold. I could keep the message objects and run them through the sending path again on connect, or keep the finished packet. I prefer the finished packet. The code already has the encrypted bytes in hand just before it calls the transport, so the choice between holding and transmitting fits exactly there. Any failure while building the packet then shows up in the call that asked for the send, as it does when connected, and not later inside the pump, where it could interrupt the delivery of unrelated messages.

I still need the message beside its bytes, for two reasons: to recognise a repeat, and to know when a player profile has gone out. A small private class with both fields, kept in a List, covers that. A Queue would suit plain first-in, first-out delivery, but I also want to replace an entry in place, which a list does directly. It needs the generic collections import.

Repeats matter because a caller that polls may ask again every frame while the attempt runs. A server-time request asked for twice needs one answer, and a second profile only supersedes the first, perhaps because the username has arrived in the meantime. For those the newer packet takes the older one's position. Ad reports are different: each one records a separate event, so merging two would lose information. The holding code therefore makes an explicit exception for Net_ReportAdPlayed and appends it every time.

Take a server-time request, an ad report and a second server-time request, all made while Connecting. Under the present lines each one logs "network is not connected." and returns, so nothing is transmitted even if the connection succeeds a moment later. Under the new lines the list ends with two entries, the second time request in first place and the ad report after it. On the ConnectEvent both are sent in that order and the list is emptied.

The profile needs more care because of HasReportedPlayerProfile. Today SendPlayerProfile sets it right after SendServer, from whether the state is Connected. Call it while Connecting and the flag stays false and the message is gone. If I only added holding, the flag would still be false after the held profile was delivered, and a later call would report the same profile again. Setting it true at the moment of holding would be worse, since a failed attempt would then leave a profile marked as reported that never left.

The right moment is the transport call itself, so the flag moves into the one method that performs it, used by immediate sends and held ones alike. With a profile requested during Connecting, the flag is false while it waits, turns true when the ConnectEvent releases it, and stays false if the attempt fails, so a later call can try again. There is a small side effect I accept: SendServer has an early return before the transport call, and on that path a connected client currently marks the profile reported although nothing was sent. With the flag tied to transmission it stays false there. I still do not inspect the error value of the transport call; that is a separate matter.

Held packets belong to one connection attempt, so every way that attempt can end has to clear them. There are three: a DisconnectEvent from the transport, DisconnectFromServer and Shutdown. Carrying them over to the next attempt is tempting for ad reports, but it would also revive stale time requests alongside whatever the caller asks for anew. Dropping them matches what happens to these messages today, and an error with the count keeps the loss from being silent. When nothing is waiting, no extra log appears.

The order inside the two disconnect paths is important. Both invoke onDisconnectedHandler, and TitleManager subscribes to it. A listener is free to call ConnectToServer and then send something straight away, and under the new rule that message would be held for the fresh attempt. If the clearing happened after the handler ran, it would wipe out the new message. So the waiting packets go first and the listeners are told afterwards. On the connect side, the state is already Connected before the held packets are released.

I considered limiting the number of held packets. Profile and time requests take at most one entry each, and AdsManager asks for an ad report only around a Connected check, so growth is probably negligible. A limit would bring a setting and a rule about which ad report to discard, with little to show for it. I also leave alone the way the pump treats every connect or disconnect event as belonging to the current attempt; a late disconnect for an earlier connection already resets the state, and it would now clear the waiting packets as well.

Tests should pin the state-dependent results. While Disconnected, a send logs the same error and holds nothing, so a later connect transmits nothing. While Connecting, the three-message example yields two packets in the expected order, and two ad reports yield two. A profile requested twice goes out once with the newer username and only then sets the flag. A failed attempt followed by a successful one must send nothing left over from the first, and a message sent from inside the disconnect handler after reconnecting must survive. With the client already connected, a send still goes straight to the transport.

Several comments describe the old rule and have to follow: the overview at the top, the one on the gates in SendServer, the one in SendRequestServerTime about when a request is sent, and the one in SendPlayerProfile about the flag. The public methods keep their signatures, so callers that already wait for Connected notice no difference, and each packet is still sent with BufferSize on the reliable channel, so the server receives the same format as before.

@@ -5,10 +5,12 @@
  * CurConnectionState from Connecting to Connected or Disconnected, and hands decrypted messages to
  * OnData. Sends go through SendServer, which serializes into a BufferSizeBeforeEncryption-byte
  * buffer and encrypts it to exactly BufferSize bytes; DecryptDataToNetMsg reverses this on
- * receipt. Disconnects, whether requested here or reported by the transport, raise
- * onDisconnectedHandler.
+ * receipt. A message sent while Connecting is held as a finished packet and goes out when the
+ * connection is up; if the attempt ends first, held packets are dropped with an error.
+ * Disconnects, whether requested here or reported by the transport, raise onDisconnectedHandler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -161,6 +163,7 @@
                 // this does not raise onDisconnectedHandler.
                 IsStarted = false;
                 CurConnectionState = NetworkConnectionStatus.Disconnected;
+                DropHeldPackets();
                 NetworkTransport.Shutdown();
             }
         }
@@ -216,6 +219,10 @@
             NetworkTransport.Disconnect(hostId, connectionId, out error);
             CurConnectionState = NetworkConnectionStatus.Disconnected;
             Debug.Log("attempting to disconnect from server");
+
+            // Must come before the notification: a listener may reconnect and send at once, and
+            // those new packets have to stay.
+            DropHeldPackets();
 
             // event notification
             onDisconnectedHandler?.Invoke(this, EventArgs.Empty);
@@ -244,9 +251,13 @@
                 case NetworkEventType.ConnectEvent:
                     CurConnectionState = NetworkConnectionStatus.Connected;
                     Debug.Log("We have connected to the server");
+                    SendHeldPackets();
                     break;
                 case NetworkEventType.DisconnectEvent:
                     CurConnectionState = NetworkConnectionStatus.Disconnected;
+                    // Dropped before listeners are told, so that packets they cause to be held
+                    // for a new attempt are kept.
+                    DropHeldPackets();
                     // event notification
                     onDisconnectedHandler?.Invoke(this, EventArgs.Empty);
                     Debug.Log("We have been disconnected");
@@ -304,17 +315,34 @@
             ServerDataManager.Instance.UpdateServerData(dt, version);
         }
 
+        /// <summary>
+        /// An encrypted packet waiting for the current connection attempt to succeed. The message
+        /// it was made from is kept to recognise repeats and to track the profile report.
+        /// </summary>
+        private class HeldPacket
+        {
+            public NetMsg Msg;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Packets in the order they will be sent. Filled only while Connecting, and emptied as
+        /// soon as the attempt succeeds, fails or is given up.
+        /// </summary>
+        private readonly List<HeldPacket> heldPackets = new List<HeldPacket>();
+
         // a protocol send to server
         private void SendServer(NetMsg msg)
         {
-            // Refuses to send unless the client is started and connected; both cases only log, so
-            // a message sent too early is lost.
+            // Refuses to send unless the client is started and either connected or connecting;
+            // both refusals only log, so a message sent while disconnected is lost.
             if (!IsStarted)
             {
                 Debug.LogError("network is not initialized.");
                 return;
             }
-            if (CurConnectionState != NetworkConnectionStatus.Connected)
+            bool is_connecting = CurConnectionState == NetworkConnectionStatus.Connecting;
+            if (!is_connecting && CurConnectionState != NetworkConnectionStatus.Connected)
             {
                 Debug.LogError("network is not connected.");
                 return;
@@ -341,9 +369,83 @@
                 return;
             }
 
+            // The outcome of the connection attempt is still open, so the finished packet waits
+            // for it.
+            if (is_connecting)
+            {
+                HoldPacket(msg, buffer_encrypted);
+                return;
+            }
+
+            TransmitPacket(msg, buffer_encrypted);
+        }
+
+        /// <summary>
+        /// Hands one finished packet to the transport. Immediate and held sends both end here, so
+        /// this is the only place that marks the player profile as reported.
+        /// </summary>
+        private void TransmitPacket(NetMsg msg, byte[] packet)
+        {
             // Sends exactly BufferSize bytes on the reliable channel, the size the receive side
             // decrypts.
-            NetworkTransport.Send(hostId, connectionId, reliableChannel, buffer_encrypted, BufferSize, out error);
+            NetworkTransport.Send(hostId, connectionId, reliableChannel, packet, BufferSize, out error);
+
+            if (msg is Net_ReportProfile)
+            {
+                HasReportedPlayerProfile = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a packet until the connection is up. A newer message takes the place of a held
+        /// one of the same type, except for ad reports, where each one counts.
+        /// </summary>
+        private void HoldPacket(NetMsg msg, byte[] packet)
+        {
+            HeldPacket held = new HeldPacket { Msg = msg, Data = packet };
+
+            int index = -1;
+            if (!(msg is Net_ReportAdPlayed))
+            {
+                index = heldPackets.FindIndex(p => p.Msg.GetType() == msg.GetType());
+            }
+
+            if (index >= 0)
+            {
+                heldPackets[index] = held;
+            }
+            else
+            {
+                heldPackets.Add(held);
+            }
+            Debug.Log("still connecting, messages held: " + heldPackets.Count);
+        }
+
+        /// <summary>
+        /// Sends everything held during the connection attempt, oldest first.
+        /// </summary>
+        private void SendHeldPackets()
+        {
+            foreach (HeldPacket held in heldPackets)
+            {
+                TransmitPacket(held.Msg, held.Data);
+            }
+            heldPackets.Clear();
+        }
+
+        /// <summary>
+        /// Discards the held packets when their connection attempt ends without a connection, and
+        /// logs how many were lost.
+        /// </summary>
+        private void DropHeldPackets()
+        {
+            if (heldPackets.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError("connection attempt ended, held messages dropped: " + heldPackets.Count);
+            heldPackets.Clear();
         }
 
         /// <summary>
@@ -384,7 +486,7 @@
         public void SendRequestServerTime()
         {
             // Unlike SendPlayerProfile, this has no once-only flag, so each call sends a request
-            // whenever the client is connected.
+            // whenever the client is connected. While connecting, only the latest request is held.
             if (!IsStarted)
             {
                 Debug.LogError("network is not initialized.");
@@ -419,12 +521,10 @@
             msg.TaptapUername = TaptapUsername;
             msg.TaptapUserId = TaptapUserId;
             Debug.Log("sending profile. name:" + TaptapUsername + ", id:" + TaptapUserId);
+            // HasReportedPlayerProfile is set when the packet is handed to the transport, which
+            // for a held profile is after the connection comes up. Until then the flag stays
+            // false, so a later call replaces the held profile or tries again.
             SendServer(msg);
-
-            // The profile is marked reported only if the connection was up at send time, because
-            // SendServer drops the message otherwise. A call made while disconnected leaves the
-            // flag false, so a later call tries again.
-            HasReportedPlayerProfile = CurConnectionState == NetworkConnectionStatus.Connected;
         }
 
         public void SendReportAdPlayed()
